InitLibrary returns true both when it starts the payment library and when the library was already running, so a caller cannot tell the two apart. That matters because an already running library may not be using the app name, environment or logging level just asked for. Let callers find out which of the two happened. Existing calls must keep compiling and return or throw exactly what they do today.

InitLibrary takes the integer that the library's own init call gives back and reduces it to a bool. Code 0 and code 5 both end in return true, and every other code throws an AdyenException carrying that code. The tests treat 5 as "already running, counts as success". The method therefore knows whether it started the library or found it running, and drops that fact in the switch. A caller who passes executeInTestEnviroment as true and gets true back cannot know whether this call is what put the library into the test environment.

Counting 5 as success is right and has to stay: the tests call InitLibrary twice in a row with the same arguments and expect true both times. Returning false for 5, or throwing, would break that. A property remembering the last outcome would also work, but it would be state on the object that needs a value before the first call and after a failed one, and a second init could overwrite it before the first caller reads it. An out parameter ties the answer to the call that produced it, so I prefer an overload with one extra out bool. The four-argument method stays with its signature and forwards to the new one, ignoring the extra answer. I avoid changing the existing signature, since an out parameter cannot be optional and every present call would stop compiling.

Take InitLibrary("Tests", false, true, LoggingFlag.Error) called twice, with the library answering 0 and then 5. Today the results are true and true, and nothing else distinguishes them. With the new overload the bool results are still true and true, while alreadyRunning is false the first time and true the second. If the library answers some other code, say 7, both forms throw the same AdyenException with 7 as the library code; no value for alreadyRunning is promised then, and the language does not let a caller rely on one after a throw.

The body moves as a whole under the longer signature, so the flags, the environment argument of 1 or 2 and the error path remain in a single place. The two forms cannot drift apart. The comment above the switch needs to say what separates 0 from 5, because that difference now reaches the caller. I do not claim there that the old settings stay in force, only that the arguments may not have taken effect; the library probably keeps what it was first started with, but that still has to be checked against its documentation.

A test should pin down three things: alreadyRunning is false on a fresh start, it is true on a second init without an exit in between, and the four-argument call still returns true in both cases. The existing check that a refused live init throws AdyenException is worth repeating through the new overload, to show that failure behaves alike in both.

@@ -42,6 +42,17 @@
 
         public bool InitLibrary(string appName, bool displayDebugConsole, bool executeInTestEnviroment, LoggingFlag loggingFlag)
         {
+            // For callers that only need to know that the library is up, whoever started it.
+            bool alreadyRunning;
+            return InitLibrary(appName, displayDebugConsole, executeInTestEnviroment, loggingFlag, out alreadyRunning);
+        }
+
+        // Does the same, and also tells whether this call started the library (alreadyRunning is
+        // false) or found it running from an earlier call (alreadyRunning is true). In the second
+        // case the app name, environment and logging given here may not have taken effect; a caller
+        // that depends on them can call ExitLibrary and initialise again.
+        public bool InitLibrary(string appName, bool displayDebugConsole, bool executeInTestEnviroment, LoggingFlag loggingFlag, out bool alreadyRunning)
+        {
             var logging = "I";
             var loggingString = Enum.GetName(typeof(LoggingFlag), loggingFlag);
             if (loggingString != null)
@@ -55,13 +66,16 @@
 
             // The environment argument is 1 for test and 2 otherwise.
             int initLibraryResult = _pos.InitLibrary(executeInTestEnviroment ? 1 : 2, "", appName, initFlags, "");
-            // Results 0 and 5 both count as success. Any other code throws AdyenException, with
-            // that code as the library code and its description as the message.
+            // Results 0 and 5 both count as success: 0 means that this call started the library, 5
+            // that it was running already. Any other code throws AdyenException, with that code as
+            // the library code and its description as the message.
             switch (initLibraryResult)
             {
                 case 0:
+                    alreadyRunning = false;
                     return true;
                 case 5:
+                    alreadyRunning = true;
                     return true;
                 default:
                     throw new AdyenException(_posHelper.GetLIBresultStr(initLibraryResult), 0, 0, initLibraryResult, _posHelper);
